LoadAssetAsync and LoadAllAssetAsync use the bundle name exactly as passed, while the synchronous loads lower-case it. A mixed-case name therefore misses assets already cached and starts a fresh async load. The async calls should accept bundle names in any case, as the synchronous ones do.

LoadAsset and LoadAllAsset lower-case assetBundleName right after the isLoading and empty checks. As a result, objectDic and allAssetsTypeDic are keyed by lower-case bundle names whenever the synchronous paths fill them. The async entry points skip that step. LoadAssetAsync even carries a comment admitting it: a mixed-case name misses the cache, which is keyed by lower-case names, and goes to the async load. GetLoadedAssetByType and GetLoadedAllAssetsByType look up the bundle name with the dictionary's default, case-sensitive comparison. So the async calls ignore a cached asset that is sitting right there. The raw name is then handed to LoadAssetInternalAsync or LoadAllAssetInternalAsync. If that async loader caches its result, the entry probably ends up under a second key that differs from the first only by case.

Take an example. LoadAsset<Sprite>("UI/Icons", "bg") caches the sprite under "ui/icons". Today, LoadAssetAsync<Sprite>("UI/Icons", "bg", ...) checks objectDic for "UI/Icons", finds nothing, and starts a real load. With the fix, the name becomes "ui/icons" and the lookup hits. The call returns an AssetBundleLoadAssetOperationSimulation wrapping the cached sprite. The same applies to LoadAllAssetAsync<Texture2D>("UI/Icons", ...) after LoadAllAsset<Texture2D>("ui/icons"). Today it returns a load operation. With the fix, it returns a simulation operation wrapping the cached array.

The fix is to normalise the name the same way the synchronous methods do, at the top of each async method after the empty check. I could instead make objectDic's outer dictionary ignore case, as the inner one already does. That would fix only the cache lookup, though. The inherited async loaders and the unload paths would still receive mixed-case names, and unloading by tag in UnLoadAllAssetBundleByAssetBundleTagName matches keys by prefix. Lower-casing at the entry keeps a single spelling of the key everywhere. It also matches what the synchronous methods already pass to their internal loaders, which probably expect lower-case names, as Unity's bundle names are.

The stale comment in LoadAssetAsync has to be rewritten. One part of it is still true: a name cached only as another type still misses and goes to the async load. Empty and null names are rejected before the new line, so ToLower never runs on null. A test should cache an asset through LoadAsset with a lower-case name. It should then call LoadAssetAsync with a mixed-case name and expect a simulation operation holding that same object. A matching test should do the same for LoadAllAsset followed by LoadAllAssetAsync.

@@ -129,9 +129,11 @@
             return null;
         }
 
-        // The name is not lower-cased here as it is in LoadAsset, so a mixed-case name misses the
-        // cache keyed by lower-case names and goes to the async load, as does a name cached only as
-        // another type.
+        // Lower-cased as in LoadAsset, so the cache lookup and the async loader both use the key
+        // the cache is stored under. A name cached only as another type still misses and goes to
+        // the async load.
+        assetBundleName = assetBundleName.ToLower();
+
         T cached = GetLoadedAssetByType<T>(assetBundleName, assetName);
         if (cached != null)
         {
@@ -231,6 +233,10 @@
             Print.LogError("assetBundleName不能为空");
             return null;
         }
+
+        // Lower-cased as in LoadAllAsset, so a mixed-case name finds the bundle cached by the
+        // synchronous loads and reaches the async loader in the same form.
+        assetBundleName = assetBundleName.ToLower();
 
         // Only a bundle whose assets were all cached as T or a base of T counts as a hit; the
         // result is then an empty array if it holds no asset of type T.
